In the gallery list dialog, the selection highlight never moves on screen. When a player picks another image, the highlight jumps straight to that row just as the dialog starts to close, and picking the already highlighted row gives no response at all. The highlight should pulse gently while the list accepts input, travel visibly to the picked row, and acknowledge every pick, including a repeated one. Closing without a pick should just let it come to rest. Designers need to tune the motion in the inspector. Closing delay and the reported selection must stay as they are.

The highlight is a single object, m_selectItemBase, which ResetSelectItem makes a child of a row, sets to local position (0, 0, -2) and gives unit scale. Open uses that method to put the highlight on the current key visual, and OnSelectItem uses the same method for a pick. One instant placement therefore serves two different moments: setting the list up before the player sees it, and answering the player's touch.

For setup, instant placement is right. For a pick it is weak. OnSelectItem stores the index, snaps the highlight across, and calls Close in the same call, so the player gets a jump and then a dialog on its way out. If the picked row is the one already highlighted, the reset writes the values the highlight already has, and nothing visible answers the touch.

There is already time for something better. Close switches touch and row buttons off at once, then waits 0.2 seconds before it runs base.Close. That pause exists today and shows a still picture. I can use it for the movement without making the dialog any slower to leave, and since input is off by then, no second pick can come from a row button while the highlight travels.

So I separate the two moments. ResetSelectItem remains the instant placement used by Open. A pick goes through a new MoveSelectItem, which attaches the highlight to the new row and eases it home. Assigning the transform's parent in Unity keeps the world position, so right after attaching, the highlight still appears over the old row, and its local position is simply the offset left to cover. Easing that offset to the rest position gives the slide without computing any row coordinates.

Being a child of the target row from the start has another benefit: if the list is still drifting when the pick happens, the highlight drifts with it and still lands exactly on the row. Animating in world space towards a position captured at the start would miss in that case, which is why I prefer local space.

Take rows 100 units apart, the highlight on row 1 at unit scale, and a pick on row 3. Under the present code the offset from row 3 is 0 as soon as ResetSelectItem returns. With the new code the offset starts at 200 in size. With the default move time of 0.15 seconds, at 0.075 seconds the linear rate is 0.5, the eased rate is 0.75, and the remaining offset is 50. The pop is at its peak there, so the scale is 1.1. At the end the position is (0, 0, -2) and the scale is one, exactly what the instant placement gives.

Picking row 1 again in the same situation has no distance to cover, so the slide part does nothing, but the pop still swells to 1.1 and returns. That is the missing acknowledgement, and it needs no special branch for a repeated pick.

The idle pulse starts in OnCompleteOpenTween, together with touch and the row buttons, so it also tells the player that the list is ready. It follows a cosine that begins at its low point, so the scale starts at one with no jump. With the defaults of 1.2 seconds and 1.05, the scale is 1.025 at 0.3 seconds, 1.05 at 0.6 seconds and back to 1 after a full cycle. I wrap the elapsed time at the period, so a list left open for long does not accumulate an ever larger value.

Close needs its own handling, because the pulse can be at any scale when it is called. It starts the same easing with a pop scale of 1, which lets the highlight settle without looking like a confirmation. OnSelectItem calls Close first and MoveSelectItem afterwards, so the confirming motion takes over from the plain settling one. The order is safe for the result: m_selectNo is set before both, and base.Close runs only after the wait. If a pick comes at a pulse scale of 1.05, the easing starts from 1.05, so the handover does not jump.

Only one animation may own the transform at a time. I considered stopping coroutines by handle, but which overloads exist depends on the engine version, and an Update method here could hide one that the base class probably has. A counter is enough: every animation takes a new number and quits once the number has moved on. ResetSelectItem also advances it, so a leftover animation cannot disturb the placement that Open makes.

There is one ordering hazard. If Close can be reached while the opening animation is still running, OnCompleteOpenTween may arrive afterwards and would start a pulse on a dialog that is leaving. Whether the base class allows this still has to be checked, but a flag set in Open and cleared in Close makes the question harmless: the pulse refuses to start, and does so before taking a number, so the settling motion is not cut off either.

The move time, pop scale, pulse time and pulse scale become serialized fields, because these are matters of taste. An existing scene that has no stored values for them gets the initial values from the code. The move time is capped at the closing wait, which now has a name shared by both uses, so a generous inspector value cannot leave the highlight planned to land after base.Close. A move time of zero places the highlight at once, as today, and a pulse time of zero disables the pulse and avoids a division by zero.

For callers nothing changes in how the dialog is used. The gallery scene manager initializes it with its close callback and opens it, and both calls keep their form. The wait before base.Close is still 0.2 seconds, and a pick still stores the same index. What does need a look on a device is the enlarged highlight near the edge of the list: it is probably clipped like the rows, but a scale of 1.05 or 1.1 reaches slightly further than before.

A test should pin down the end states rather than every frame. After a pick and the move time, the highlight must be a child of the picked row at (0, 0, -2) with unit scale, for both a different row and the same one. After closing without a pick, it must rest at unit scale on the row it was on. Opening again must place it immediately on the current key visual whatever the earlier animation was doing, and zero for either time must work without invalid values.

@@ -3,10 +3,12 @@
  * manager singleton, clones one hidden row template per image under a grid, and pushes the back
  * button. It then hands the base dialog a title, a description and a back callback that reports
  * m_selectNo. Open places the selection highlight on the current key visual and adds the CustomUI
- * layer to the GUI layer mask. Close disables input and, after 0.2 seconds, closes the base dialog
- * and restores the saved mask.
+ * layer to the GUI layer mask. The highlight pulses while the list accepts input and slides to the
+ * picked row with a short pop. Close disables input, lets the highlight settle and, after 0.2
+ * seconds, closes the base dialog and restores the saved mask.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -30,6 +32,27 @@
 	[SerializeField]
 	private TouchCollision m_touchCollision;	//!< タッチスクロールの領域判定.
 
+	// The move time is capped at CLOSE_WAIT_TIME; zero places the highlight at once.
+	[SerializeField]
+	private float m_selectMoveTime = 0.15f;		//!< 選択枠の移動時間(秒).
+
+	[SerializeField]
+	private float m_selectPopScale = 1.1f;		//!< 選択決定時の最大スケール.
+
+	// Length of one full pulse; zero or less turns the pulse off.
+	[SerializeField]
+	private float m_selectPulseTime = 1.2f;		//!< 選択枠の明滅周期(秒).
+
+	[SerializeField]
+	private float m_selectPulseScale = 1.05f;	//!< 待機中の最大スケール.
+
+	private const float CLOSE_WAIT_TIME = 0.2f;	//!< 閉じるアニメーションまでの待ち時間(秒).
+
+	/// <summary>
+	/// Local position of the highlight when it rests on a row, in front of the row's own sprites.
+	/// </summary>
+	private static readonly Vector3 SELECT_ITEM_POSITION = new Vector3( 0f, 0f, -2f );
+
 	private List<GalleryScrollViewDialogItem>	m_itemList;		//!< ダイアログアイテム一覧.
 
 	/// <summary>
@@ -42,6 +65,16 @@
 	/// to hold a real mask.
 	/// </summary>
 	private int m_defaultGUILayerMask;				//!< デフォルトのGUIレイヤーマスク
+	/// <summary>
+	/// Number of the animation that currently owns the highlight. Each new animation takes the next
+	/// number, and an older one quits as soon as it sees that the number has changed.
+	/// </summary>
+	private int m_selectAnimationId;				//!< 選択枠アニメーションの識別番号.
+	/// <summary>
+	/// Set by Open and cleared by Close, so a late open callback cannot start the pulse on a dialog
+	/// that is already closing.
+	/// </summary>
+	private bool m_isPulseEnabled;					//!< 待機アニメーションを再生してよいか.
 
 	/// <summary>
 	/// 初期化します.
@@ -154,8 +187,9 @@
 	/// </summary>
 	public override void Open() {
 		m_selectItemBase.SetActive( true );
-		// The highlight is moved to the current key visual on every open, and the scroll is reset
-		// before the base open animation starts.
+		m_isPulseEnabled = true;
+		// The highlight is placed on the current key visual on every open without any animation,
+		// and the scroll is reset before the base open animation starts.
 		ResetSelectItem( EL_Singleton<GallerySceneManager>.I.CurrentKeyVisualNo );
 		scrollList.ResetScroll();
 		ChangeGUICamera();
@@ -170,6 +204,8 @@
 		m_isTweening = false;
 		SetTouchEnable( true );
 		SetEnabledItemButton( true );
+		// The pulse starts together with the input, so it also shows that the list is ready.
+		StartCoroutine( PulseSelectItem() );
 	}
 		/// <summary>
 	/// ダイアログを閉じます.
@@ -178,11 +214,14 @@
 		// Input is cut immediately so no second selection happens during the delayed close.
 		SetTouchEnable( false );
 		SetEnabledItemButton( false );
+		// The pulse can be at any scale here, so the highlight is eased back to rest without a pop.
+		m_isPulseEnabled = false;
+		StartCoroutine( SettleSelectItem( 1f ) );
 		// 上にいくほどコールバックは後になる.
 		// 下のオブジェクトからアニメーションは始まるため、上だけコールバックを呼んでもアニメーションが完了するとは限らない.
 		StartCoroutine(
 			Utils.WaitForSecondsCallback(
-				0.2f,
+				CLOSE_WAIT_TIME,
 				() => {
 					base.Close();
 					// The mask is restored only after the base close has run.
@@ -203,8 +242,10 @@
 			return ;
 		}
 		m_selectNo = index;
-		ResetSelectItem( m_selectNo );
 		Close();
+		// Close starts a plain settling motion; the move to the picked row has to replace it, so it
+		// comes second.
+		MoveSelectItem( m_selectNo );
 	}
 
 	/// <summary>
@@ -222,12 +263,95 @@
 	/// </summary>
 	/// <param name="selectNo">選択番号.</param>
 	private void ResetSelectItem( int selectNo ) {
+		// Taking a new number ends any running animation, so it cannot overwrite this placement.
+		++m_selectAnimationId;
+		AttachSelectItem( selectNo );
+		SetSelectItemTransform( SELECT_ITEM_POSITION, Vector3.one );
+	}
+
+	/// <summary>
+	/// 選択枠を指定したアイテムまでアニメーションで移動する.
+	/// </summary>
+	/// <param name="selectNo">選択番号.</param>
+	private void MoveSelectItem( int selectNo ) {
+		// Attaching keeps the world position, so the local position becomes the distance that is
+		// left to cover. It is zero when the same row is picked again, and only the pop shows.
+		AttachSelectItem( selectNo );
+		StartCoroutine( SettleSelectItem( m_selectPopScale ) );
+	}
+
+	/// <summary>
+	/// 選択枠を指定したアイテムの子にする.
+	/// </summary>
+	/// <param name="selectNo">選択番号.</param>
+	private void AttachSelectItem( int selectNo ) {
+		// selectNo must be a valid row index. As a child the highlight follows the row even while
+		// the list is still scrolling.
+		m_selectItemBase.transform.parent = m_itemList[selectNo].transform;
+	}
+
+	/// <summary>
+	/// 選択枠の座標とスケールを設定する.
+	/// </summary>
+	/// <param name="position">ローカル座標.</param>
+	/// <param name="scale">ローカルスケール.</param>
+	private void SetSelectItemTransform( Vector3 position, Vector3 scale ) {
 		Transform cachedTransform = m_selectItemBase.transform;
-		// selectNo must be a valid row index; the highlight becomes a child of that row at local z
-		// -2 with unit scale.
-		cachedTransform.parent = m_itemList[selectNo].transform;
-		cachedTransform.localPosition = new Vector3( 0f, 0f, -2f );
-		cachedTransform.localScale = Vector3.one;
+		cachedTransform.localPosition = position;
+		cachedTransform.localScale = scale;
+	}
+
+	/// <summary>
+	/// 選択枠を現在の状態から親アイテム上の定位置へ戻すアニメーション.
+	/// </summary>
+	/// <param name="popScale">途中で膨らむ最大スケール. 1で膨らまない.</param>
+	private IEnumerator SettleSelectItem( float popScale ) {
+		int animationId = ++m_selectAnimationId;
+		Vector3 startPosition = m_selectItemBase.transform.localPosition;
+		Vector3 startScale = m_selectItemBase.transform.localScale;
+		// The motion has to fit into the wait before the base dialog closes.
+		float moveTime = Mathf.Min( m_selectMoveTime, CLOSE_WAIT_TIME );
+		float elapsed = 0f;
+
+		while( elapsed < moveTime ) {
+			float rate = elapsed / moveTime;
+			// Ease out: fast at first, slowing down towards the row.
+			float easedRate = 1f - ( 1f - rate ) * ( 1f - rate );
+			// Half a sine wave, so the pop is largest halfway and gone at both ends.
+			float pop = 1f + ( popScale - 1f ) * Mathf.Sin( Mathf.PI * rate );
+			SetSelectItemTransform(
+				Vector3.Lerp( startPosition, SELECT_ITEM_POSITION, easedRate ),
+				Vector3.Lerp( startScale, Vector3.one, easedRate ) * pop );
+
+			yield return null;
+			if( animationId != m_selectAnimationId ) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		SetSelectItemTransform( SELECT_ITEM_POSITION, Vector3.one );
+	}
+
+	/// <summary>
+	/// 入力待ちの間、選択枠をゆっくり拡大縮小するアニメーション.
+	/// </summary>
+	private IEnumerator PulseSelectItem() {
+		// Checked before a number is taken, so a refused pulse leaves the running animation alone.
+		if( !m_isPulseEnabled || m_selectPulseTime <= 0f ) {
+			yield break;
+		}
+		int animationId = ++m_selectAnimationId;
+		float elapsed = 0f;
+
+		while( animationId == m_selectAnimationId ) {
+			// The wave runs 0, 1, 0 over one period, so the pulse starts from unit scale.
+			float wave = ( 1f - Mathf.Cos( 2f * Mathf.PI * elapsed / m_selectPulseTime ) ) * 0.5f;
+			float scale = Mathf.Lerp( 1f, m_selectPulseScale, wave );
+			SetSelectItemTransform( SELECT_ITEM_POSITION, Vector3.one * scale );
+
+			yield return null;
+			elapsed = Mathf.Repeat( elapsed + Time.deltaTime, m_selectPulseTime );
+		}
 	}
 
 	/// <summary>
